Decompress always decodes the whole input, even when the caller needs only the first few bytes, for example to look at a header inside the unpacked data. For a large block that means a full-size window and a full decode for a handful of bytes. Let callers pass Decompress a maximum length and get back exactly the start of the normal output, counted after run-length expansion, without decoding further than needed. Output shorter than the maximum comes back whole, and a negative maximum is rejected. Calls that pass only the data must keep behaving as they do today.

Decompress takes a byte array and nothing else, and it ends by calling Decode, which allocates a window of outputLength + 7168 bytes and loops while position is below window.Length. The only way out of that loop, apart from an exception, is to produce every byte the header announces. A caller who wants the first 16 bytes pays for all of them and then throws most away.

The cost is easy to put in numbers. If the header announces 1,000,000 bytes and there is no run-length stage, the present code allocates a window of 1,007,168 bytes and a MemoryStream with a capacity of 1,000,000, and it runs until position reaches 1,007,168. With a maximum of 16, the new code allocates a window of 7184 bytes and a stream with a capacity of 16, and it stops when the stream holds 16 bytes, which is when position is 7184.

The natural shape is a second Decompress that takes the data and a maxLength, with the one-argument form forwarding int.MaxValue. BufferCodec creates an LzDecoder and returns the result of the one-argument Decompress, so that form has to stay as it is for callers. Its limit is never reached, because a MemoryStream cannot grow to int.MaxValue bytes. Math.Min then yields outputLength, the window has its old size, and the extra loop condition is always true.

I considered trimming the array after a full decode, but that gives the right bytes and saves nothing. I also considered lowering outputLength itself to the maximum. That is wrong, because outputLength goes into LzwCodeLayout, and the symbol decoder is built from that layout's fourthSpecialCode. A smaller value there could make the same bits decode to different symbols. The header value therefore has to stay untouched, and the limit has to travel separately as a parameter of Decode.

The limit must count bytes in the output stream, not bytes in the window, because the two differ once run-length encoding is on. A marker and its count occupy window bytes without producing output, while one repeated byte can produce many. So the main loop gets a second condition, output.Length < outputLimit, next to the existing check on position.

The same difference decides the window size. Without the run-length stage each window byte is also written to the output, so the window needs only the 7168 preset bytes plus the smaller of outputLength and the limit. With the run-length stage I cannot tell beforehand how many window bytes a given number of output bytes takes, so the window keeps its full size. In that case the saving is in decoding work and in the stream's initial capacity, not in the window.

A smaller window means window.Length can no longer stand for the end of the announced data. The loop condition and the check on copy runs both use it that way today, so I introduce a local named end, equal to outputLength + 7168, and use it in both places. Otherwise valid input would fail. Take 1000 announced bytes, a limit of 16 and a copy with count 5 and offset 11 that begins at position 7182. Measured against the 7184-byte window only 2 bytes remain, and the copy would throw InvalidDataException. Measured against end, 986 bytes remain and the copy is accepted.

The copy loop then needs its own stop, because one run can cross the limit. In that example it starts at 7167, copies two bytes, and ends when the output holds 16 bytes. Without this stop the third iteration would write to window[7184], which is outside the smaller array. Literal symbols and the special codes that copy a single byte need no extra check, because the main loop condition has just established that there is room for one more byte.

WriteRunLength has one branch that can write more than one byte, the Repeat branch, so it receives the limit too. Take the decoded bytes 0x90, 0x90, 0x05, 0x41 with run-length encoding on. The first sets the escape byte, the second is the marker, the third is the count, and the fourth is repeated. The present code writes five 0x41 bytes. With a maximum of 3 the new code writes three and the main loop then ends. The other branches write at most one byte and are only entered while there is room. Cutting a repeat short leaves nothing harmful in the state field, since Decompress resets that state at its start.

The boundaries of the new argument need a decision. A negative maximum has no meaning, so it throws ArgumentOutOfRangeException before anything is read. Zero is harmless: the header is still read and the decoders are built, but the loop body never runs and the result is an empty array. A maximum above the real output length simply returns the whole output, so the caller does not have to know the size beforehand.

One consequence deserves a remark in the documentation of the new form. Because decoding stops early, damage in the part of the stream behind the limit is not noticed, whereas a full decode may throw on it. That follows from the purpose of the option. A copy that starts before the limit but runs past the announced length still throws InvalidDataException, because that check happens before the first byte of the run is copied.

A test should pin down that, for samples with and without the run-length stage, the limited result equals the same-length start of the full result for every maximum from zero to slightly above the full length. Walking through every value makes the limit fall inside copy runs and inside repeats, which is where an error would most likely hide. It should also check that a negative maximum throws, that the one-argument form returns the same array as before, and that one instance can do a limited call followed by a full one.

@@ -4,7 +4,10 @@
  * built with 8, a 24-bit output length, then the symbol decoder), and Decode fills a window that
  * starts with 7168 preset bytes, so back-references can reach before the first output byte.
  * Decoders, length and RLE state live in fields and are replaced on each call.
+ * Decompress can also be given a maximum length; it then stops decoding as soon as that many
+ * bytes have been written and returns only the start of the full output.
  */
+using System;
 using System.IO;
 
 /// <summary>
@@ -27,6 +30,29 @@
 	public byte[] Decompress(
 		byte[] data
 	) {
+		return Decompress(data, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Decompresses only the start of the data.
+	/// </summary>
+	/// <param name="data">The compressed data.</param>
+	/// <param name="maxLength">
+	/// The largest number of bytes to return, counted after the run-length stage.
+	/// </param>
+	/// <returns>
+	/// The first maxLength bytes of the full output, or all of it when it is not longer.
+	/// </returns>
+	/// <remarks>
+	/// Decoding stops at the limit, so damaged data behind it is not noticed.
+	/// </remarks>
+	public byte[] Decompress(
+		byte[] data,
+		int maxLength
+	) {
+		if (maxLength < 0) {
+			throw new ArgumentOutOfRangeException("maxLength");
+		}
 		BitReader3 reader = new BitReader3(data);
 		bool runLengthEncoded = reader.ReadBit();
 		// The RLE state is reset on each call; Initial makes the first output byte the escape
@@ -39,20 +65,28 @@
 		outputLength = reader.ReadBits(24);
 		codeLayout = new LzwCodeLayout(outputLength);
 		symbolDecoder = new HuffmanDecoder(reader, codeLayout.fourthSpecialCode);
-		return Decode(runLengthEncoded);
+		return Decode(runLengthEncoded, maxLength);
 	}
 
 	private byte[] Decode(
-		bool runLengthEncoded
-	) {
-		byte[] window = CreateWindow(outputLength + 7168);
-		MemoryStream output = new MemoryStream(outputLength);
+		bool runLengthEncoded,
+		int outputLimit
+	) {
+		int end = outputLength + 7168;
+		int capacity = Math.Min(outputLength, outputLimit);
+		// Without RLE every window byte is also an output byte, so the window needs no room past
+		// the limit. With RLE the number of window bytes needed is not known beforehand, so the
+		// window keeps its full size.
+		int windowLength = runLengthEncoded ? end : capacity + 7168;
+		byte[] window = CreateWindow(windowLength);
+		MemoryStream output = new MemoryStream(capacity);
 		byte[] result;
 		try {
 			int position = 7168;
-			// The loop stops once exactly outputLength bytes follow the preset area; with RLE the
-			// returned array can be longer.
-			while (position < window.Length) {
+			// The loop stops once exactly outputLength bytes follow the preset area, or earlier
+			// when outputLimit bytes are written; with RLE the returned array can be longer than
+			// outputLength.
+			while (position < end && output.Length < outputLimit) {
 				short symbol = symbolDecoder.DecodeSymbol();
 				byte current;
 				int offsetDigits;
@@ -79,19 +113,20 @@
 					if (offset >= 512) { ++count; }
 					// Example: symbol 267 gives chunk 11, so two offset digits and length 3+2 = 5;
 					// digits 1 and 2 give offset (1<<3|2)+1 = 11, and the copy starts 15 back. A
-					// start before the window or a run past its end throws InvalidDataException.
+					// start before the window or a run past the announced length throws
+					// InvalidDataException, even if the output limit would cut the run.
 					int start = position - offset - count + 1;
-					if (start < 0 || count > window.Length - position) {
+					if (start < 0 || count > end - position) {
 						throw new InvalidDataException();
 					}
 					// Byte-by-byte copying lets a run overlap the bytes it writes, repeating a
-					// short pattern.
-					for (int i = 0; i < count; i++) {
+					// short pattern. The run is cut where the output reaches its limit.
+					for (int i = 0; i < count && output.Length < outputLimit; i++) {
 						int source = start + i;
 						current = window[source];
 						window[position++] = current;
 						if (runLengthEncoded) {
-							WriteRunLength(ref state, current, output);
+							WriteRunLength(ref state, current, output, outputLimit);
 						}
 						else {
 							output.WriteByte(current);
@@ -101,7 +136,7 @@
 				}
 				window[position++] = current;
 				if (runLengthEncoded) {
-					WriteRunLength(ref state, current, output);
+					WriteRunLength(ref state, current, output, outputLimit);
 				} else {
 					output.WriteByte(current);
 				}
@@ -118,8 +153,11 @@
 	private static void WriteRunLength(
 		ref LzDecoder.DecoderState decoderState,
 		byte current,
-		MemoryStream output
-	) {
+		MemoryStream output,
+		int outputLimit
+	) {
+		// Called only while the output is below outputLimit, so single bytes always fit; a
+		// repeat is cut short at the limit.
 		// State machine: Initial takes the byte as escape byte; Normal writes bytes until the
 		// escape byte; Marker reads a count, 0 meaning a literal escape byte; Repeat writes the
 		// next byte count times. With escape byte 0x90, the bytes 0x90 0x03 0x41 output three 0x41
@@ -144,7 +182,7 @@
 			return;
 		}
 		if (decoderState.Mode == LzDecoder.DecoderState.Repeat) {
-			for (int i = decoderState.RepeatCount; i > 0; i--) {
+			for (int i = decoderState.RepeatCount; i > 0 && output.Length < outputLimit; i--) {
 				output.WriteByte(current);
 			}
 			decoderState.Mode = LzDecoder.DecoderState.Normal;
